When a URI from history is loaded and the user then enters a URI with no history entry, the dialog keeps the old connection, hub list, request headers and "loaded from history" flag. These belong to a different URI and could be used with the new one. They should be cleared.

The SelectedUri setter looks the new value up in uriHistoryCollection. If nothing matches, it returns straight away. A match, by contrast, sets IsLoadedFromDb, shows both grids, connects, stores conInfo and rebuilds hubSelection and requestHeaders. So after URI A is loaded from history with hubs "chat" and "news", switching to URI B, which has no entry, still leaves two hubs in HubSelection. HasHubs stays true, IsLoadedFromDb stays true and conInfo still holds A's ConnectionInfo. The dialog then shows B next to A's hubs and headers. Anything that later reads conInfo or the hub selection would work from the wrong server.

I only want to drop state that came from history, so the reset runs only while isLoadedFromDb is true. The setter probably fires for every change of the bound text. An unconditional reset on each miss would also clear headers or hide grids the user set up by hand for a new URI, which is wrong. Once the flag is cleared, later misses do nothing, as they do today. The reset sets conInfo to None and empties hubSelection and requestHeaders. It raises SelectedHubs, HasHubs and ConnectionRequestHeaders, just as updateHubSelection and updateReqHeaders do after rebuilding. It hides the sub-selection grid, which now has nothing to show, and sets IsLoadedFromDb back to false. CurrentSelectedHub is cleared through its property because its hub is no longer in the list. That also makes AddClientMethodCommand re-check whether it can run. I leave CanShowRequestHeaderGrid alone, since the user may want to enter headers for the new URI. I also leave clientMethods alone, since they are probably entered by hand.

The comment on conInfo has to mention that it can become empty again. The comment above the early return, which says the state is left as it was, must be rewritten.

For the example above, the new behaviour is: after A then B, HubSelection is empty, HasHubs is false, IsLoadedFromDb is false and conInfo is None. Selecting B again, or any other URI that is not stored, changes nothing further. Selecting A again reconnects and fills the lists as before. A test should pin down both the reset and the fact that a miss with no history-loaded state leaves the request headers alone.

@@ -460,7 +460,8 @@
     public partial class AddUrlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Empty until a stored URI is selected. updateHubSelection and updateReqHeaders read
+        /// Empty until a stored URI is selected, and emptied again when a URI without history
+        /// replaces one loaded from history. updateHubSelection and updateReqHeaders read
         /// conInfo.Value, so they may only run after it holds a value.
         /// </summary>
         internal Microsoft.FSharp.Core.FSharpOption<ConnectionInfo> conInfo;
@@ -631,11 +632,24 @@
             {
                 this.RaiseAndSetIfChanged<string>(ref selectedUri, value, "SelectedUri");
                 // TryFind yields None, which is null here, when no history entry matches. The
-                // setter then stops after storing the URI and leaves the connection, grids and
-                // lists as they were.
+                // setter then stops after storing the URI. If the dialog still holds a connection
+                // loaded from history, that state belongs to another URI and is dropped first.
+                // Otherwise the grids and lists are left as they were.
                 var found = Microsoft.FSharp.Collections.SeqModule.TryFind<UriHistoryDTO>(new global::Bootstrap.AddUrlDialog.UriMatcher(value), uriHistoryCollection);
                 if (found == null)
                 {
+                    if (isLoadedFromDb)
+                    {
+                        conInfo = Microsoft.FSharp.Core.FSharpOption<ConnectionInfo>.None;
+                        this.hubSelection.Clear();
+                        this.requestHeaders.Clear();
+                        CurrentSelectedHub = null;
+                        this.OnPropertyChanged("SelectedHubs");
+                        this.OnPropertyChanged("HasHubs");
+                        this.OnPropertyChanged("ConnectionRequestHeaders");
+                        CanShowSubSelectionGrid = false;
+                        IsLoadedFromDb = false;
+                    }
                     return;
                 }
                 var entry = found.Value;
